The option tests spell out the same low-level steps over and over: sending the click message, stepping a frame after an object is destroyed or a joystick name changes, reading a stored flag with a fallback that cannot match by accident, and checking that one help object shows while its partner is hidden. Several checks also join two conditions, so a failure does not say which control was wrong. Each repeated step should be stated once, with its reason, and a failure should point at the control at fault. Every existing check must stay as strict as it is.

The two tests here are scripts of menu actions, but much of what they say is mechanics. A click is written as a SendMessage call with the string OnClick on the toggle's game object, three times. Destroying an object is always followed by Engine.Frame, twice. A joystick name change is always followed by Engine.Frame, three times. The reader has to recognise each pair as one action before the story of the test comes through.

The checks repeat as well. Four assertions in the controls test have the same shape: one object's activeSelf is true and its partner's is false. Two assertions in the options test read the values of both check boxes, once as a conjunction with a negation and once as a negated disjunction. They ask the same question, namely what the two boxes show, but the different Boolean forms hide that.

The joined conditions have a practical cost. After the first boot the test expects dialogues on and left hand off. Suppose left hand came up on: true and not true is false, so Assert.True reports only that it wanted True and got False. If dialogues came up off instead, the report would be identical. With a separate Assert.Equal for each box, the first case passes the dialogues line and fails on the left hand line, with False expected and True found, so the failing line names the box.

The stored flag checks carry a subtle trick that is easy to lose. The first asks PlayerPrefs for B_DIALOGUES with a default of 1 and expects 0, and a comment explains why. The second uses a default of 0 and expects 1 for the same reason, without saying so. I want the rule stated once and applied by construction: the fallback is always the opposite of the expected value.

Concretely, AssertStored with B_DIALOGUES and false expects 0 and passes 1 as the fallback, exactly as the present line does. With true it expects 1 and passes 0, again the same. If nothing was written at all, the first call gets 1 back against an expected 0 and fails, and the second gets 0 against an expected 1 and fails. Nobody can later write a check whose fallback agrees with the expectation and so proves nothing.

I considered letting that helper take an Option and turn it into text, since the check boxes themselves are made from option values. I prefer to keep the key as a string. Today the test spells out B_DIALOGUES as the name under which the value is saved, and that is worth pinning: players' saved settings probably depend on it. Deriving the key from the enum would let a rename pass unnoticed, which would be a quiet loosening of the test.

The slider comparison tempts me to fold it into the same helper as the boxes, since it follows the box check after both boots. The two comparisons are not alike, though. After the first boot .5f is compared exactly, while after the reboot .8f is compared to four decimal places because it has been stored and read back. One helper would have to use the looser comparison for both or take a precision argument that only one call needs. I leave both slider lines as they are and let AssertBoxes cover only the two toggles.

For the help objects, a helper taking the shown and the hidden object covers both the keyboard and gamepad pair and the two pages, because all four are read through activeSelf. The order of arguments carries the meaning, so the parameters are named shown and hidden. When the gamepad is plugged in, the call has the gamepad first and the keyboard second; should both be active, the present line says only False, whereas the new one fails on the hidden object.

The frame step needs care. In the middle of the controls test the joystick name is cleared while the controls object is inactive, and a frame passes before it is activated again. The order has to stay: deactivate, change the name, step, activate, check. Since the helper does only the name change and the step, the activation calls remain in the test around it, and the comment about the state being checked again on enabling still describes what happens.

The destroy helper likewise does only the destroy and one frame. What follows differs between the tests: one sets an option and checks that the destroyed toggle keeps its last value, the other changes the joystick name again. Both end by asserting that Engine.Errors is empty. I keep those endings in the tests, because they are what each test is about, and hiding them would make the helper claim more than its name says. It takes a GameObject so that it serves the toggle and the controls alike.

A base class or a shared utility for these helpers would be another route, and other tests might well want a click or a joystick step. Whether they do still has to be checked, and the box check rests on the static toggles of this class anyway. Private static methods next to the scene builder match how the class already works and commit nobody else to anything. I also leave the scene construction alone, since it is written out once per test and is not repeated.

Nothing about what the tests demand changes. Each old condition has a counterpart at the same point in the sequence, the same messages are sent in the same order, and frames pass in the same places. The only difference someone running the tests can notice is the failure output, which now separates the two halves of a pair. To confirm the checks still bite, I would temporarily flip an expected value in each helper call and see that it fails at the expected line.

@@ -40,12 +40,65 @@
 		sensitivity.gameObject.AddComponent<OptionSlider>().option = Option.F_SENSITIVTY;
 	}
 
+	/// <summary>
+	/// Sends the toggle the message that stands for a click on it.
+	/// </summary>
+	static void Click(UIToggle box)
+	{
+		box.gameObject.SendMessage("OnClick");
+	}
+
+	/// <summary>
+	/// Checks the boxes one by one, so a failure tells which of them shows the wrong value.
+	/// </summary>
+	static void AssertBoxes(bool dialoguesOn, bool leftHandOn)
+	{
+		Assert.Equal(dialoguesOn, dialogues.value);
+		Assert.Equal(leftHandOn, leftHand.value);
+	}
+
+	/// <summary>
+	/// The default is always the opposite of the expected value, so a match proves that the value
+	/// was actually written. The key is spelled out by the caller to pin the stored name.
+	/// </summary>
+	static void AssertStored(string key, bool on)
+	{
+		Assert.Equal(on ? 1 : 0, PlayerPrefs.GetInt(key, on ? 0 : 1));
+	}
+
+	/// <summary>
+	/// Checks a pair of objects of which only one may be active at a time.
+	/// </summary>
+	static void AssertShown(GameObject shown, GameObject hidden)
+	{
+		Assert.True(shown.activeSelf);
+		Assert.False(hidden.activeSelf);
+	}
+
+	/// <summary>
+	/// Changes the joystick name and runs a frame, so the scene can notice it.
+	/// </summary>
+	static void SetJoystick(string name)
+	{
+		Input.SetJoystickNames(name);
+		Engine.Frame();
+	}
+
+	/// <summary>
+	/// Destroys the object and runs a frame before the test goes on.
+	/// </summary>
+	static void DestroyAndStep(GameObject target)
+	{
+		Object.Destroy(target);
+		Engine.Frame();
+	}
+
 	[Fact]
 	public void CheckBoxesAndSlidersStoreTheirOptionsAndListenersHearTheChange()
 	{
 		Fresh.Start();
 		MenuScene.Boot(Options);
-		Assert.True(dialogues.value && !leftHand.value);
+		AssertBoxes(true, false);
 		Assert.Equal(.5f, sensitivity.value);
 		var heard = new List<string>();
 		// Bool options are recorded as "NAME=True" or "NAME=False"; other values, such as the
@@ -61,28 +114,26 @@
 		Assert.Equal(new Vector3(12f, -3f, 0f), sensitivity.thumb.localPosition);
 		MenuScene.Options.SetBool(Option.B_LEFT_HAND_STEER, true);
 		Assert.True(leftHand.value);
-		dialogues.gameObject.SendMessage("OnClick");
-		leftHand.gameObject.SendMessage("OnClick");
+		Click(dialogues);
+		Click(leftHand);
 		// Entries ending in True are filtered out, which drops the SetBool(true) event. What
 		// remains must arrive in this order: the slider change, then dialogues clicked off, then
 		// left hand clicked off.
 		Assert.Equal(new[] { "F_SENSITIVTY", "B_DIALOGUES=False", "B_LEFT_HAND_STEER=False" }, heard.FindAll(h => !h.EndsWith("True")));
 		Assert.Contains("BUTTON_HAND", PersistentManager<AnalyticsManager>.Instance.LoggedEvents);
-		// The default of 1 means a 0 here proves a 0 was actually written.
-		Assert.Equal(0, PlayerPrefs.GetInt("B_DIALOGUES", 1));
+		AssertStored("B_DIALOGUES", false);
 
 		Engine.Quit();
 		Engine.Reset();
 		MenuScene.Boot(Options);
-		Assert.False(dialogues.value || leftHand.value);
+		AssertBoxes(false, false);
 		// Compared to 4 decimal places because the slider value is read back after the restart.
 		Assert.Equal(.8f, sensitivity.value, 4);
-		dialogues.gameObject.SendMessage("OnClick");
-		Assert.Equal(1, PlayerPrefs.GetInt("B_DIALOGUES", 0));
+		Click(dialogues);
+		AssertStored("B_DIALOGUES", true);
 		// The dialogues toggle is destroyed before SetBool, so the option change must not reach it
 		// or log errors, and its last value stays true.
-		Object.Destroy(dialogues.gameObject);
-		Engine.Frame();
+		DestroyAndStep(dialogues.gameObject);
 		MenuScene.Options.SetBool(Option.B_DIALOGUES, false);
 		Assert.True(dialogues.value);
 		Assert.Empty(Engine.Errors);
@@ -103,28 +154,24 @@
 			next.pageToHide = MenuScene.Go("Page1", help.transform);
 			next.pageToShow = MenuScene.Go("Page2", help.transform, false);
 		});
-		Assert.True(controls.keyboard.activeSelf && !controls.gamepad.activeSelf);
+		AssertShown(controls.keyboard, controls.gamepad);
 		// Press with the default down=false sends a single release, which is expected to show
 		// Page2 and hide Page1.
 		MenuScene.Press(next);
-		Assert.True(next.pageToShow.activeSelf && !next.pageToHide.activeSelf);
+		AssertShown(next.pageToShow, next.pageToHide);
 
-		Input.SetJoystickNames("Gamepad");
-		Engine.Frame();
-		Assert.True(controls.gamepad.activeSelf && !controls.keyboard.activeSelf);
+		SetJoystick("Gamepad");
+		AssertShown(controls.gamepad, controls.keyboard);
 		// The joystick is removed while the controls are inactive, so the keyboard help can only
 		// come back when the object is re-enabled and checks the state again.
 		controls.gameObject.SetActive(false);
-		Input.SetJoystickNames("");
-		Engine.Frame();
+		SetJoystick("");
 		controls.gameObject.SetActive(true);
-		Assert.True(controls.keyboard.activeSelf && !controls.gamepad.activeSelf);
+		AssertShown(controls.keyboard, controls.gamepad);
 
 		// After the controls are destroyed, a later joystick change must log no errors.
-		Object.Destroy(controls.gameObject);
-		Engine.Frame();
-		Input.SetJoystickNames("Gamepad");
-		Engine.Frame();
+		DestroyAndStep(controls.gameObject);
+		SetJoystick("Gamepad");
 		Assert.Empty(Engine.Errors);
 	}
 }
